The character counters drift away from the real character list. A destroyed-character message lowers the counter for that character's type even when the character was never listed or was already removed. A repeated creation message for the same character counts it twice. Either way the mims and animal counters, and the GUI texts built from them, stop matching the list. Other game logic reads these counters, for example the worker count. Counters should change only when the list really gains or loses a character, and the per-type bookkeeping should live in one place.

The manager keeps two views of the same fact. One is the characters list, which GetCharacters and GetCharactersCollection read. The other is a set of ValueObject<int> counters, one per counted CharacterType plus a mims total, which drive the GUI texts and which other code reads directly. MimsWorkersCount.Value, for instance, is used as a limit in worker behaviour. Both views are meant to be fed by the same pair of messages, CharacterCreated and CharacterDestroyed, so they should always agree.

Today they only agree if the messages are perfectly balanced. CharacterDestroyed calls characters.Remove and ignores its result, then runs the switch and lowers the counter for the type carried by the message. The method's own comment says this outright: the counter is lowered even when Remove finds no such character. CharacterCreated has the mirror weakness. It calls characters.Add without checking anything, so the same character sent twice sits in the list twice and raises its counter twice.

Here is a concrete case. Start with 3 workers and 2 guardians. A second destroyed message then arrives for a guardian that is already gone. Remove returns false, yet the guardian counter drops from 2 to 1 and mims is recomputed as 3 + 1 = 4. The list still holds two guardians. Nothing ever brings the counter back up, so from then on the GUI shows one guardian too few. Anything that uses MimsGuardiansCount or MimsCount is off by one for the rest of the session. With animals the counter can even go negative, because nothing stops a rabbit counter at 0 from being lowered to -1.

The fix is to make the list the single source of truth and let the counters follow it. A character is counted on creation only if it is not already in the list. It is uncounted on destruction only if Remove actually took it out. List<T>.Remove already reports this through its bool result, and Contains gives the matching check on the creation side. When neither check passes, the message changes nothing, so the handler can return at once without touching counters or texts.

I also want to stop keeping the bookkeeping in two parallel switches. The two switches differ only in +1 versus -1, and each duplicates the mims-total recomputation. That duplication is why the total has to be maintained by hand in four places. I will replace both switches with a map from CharacterType to its ValueObject<int>, filled in the constructor right after the counters are created. A single ChangeCount helper takes a type and a delta, looks the counter up, applies the delta through SetByPassReadOnly, and recomputes mimsCount when the type is MimsGuardian or MimsWorker. Types missing from the map are still listed but counted by nothing, which is exactly what the default fall-through of the old switch did.

I considered keeping the switches and just wrapping them in the new guards. That would fix the drift with fewer changed lines. But it keeps the +1/-1 duplication, and adding a new counted type later would still mean editing two switches in step. The map keeps the mapping in one place next to where the counters are built, and the constructor already walks through every counter one after another. I also considered clamping counters at zero instead of checking the list. That only hides the symptom, though. A clamped counter can still disagree with the list in the other direction, and it does nothing about double creation.

The mims total stays derived, never incremented directly, so the field comment on mimsCount remains true. In ChangeCount the total is computed after the changed counter has been stored, so it already includes the new value. That is the same ordering the old switch used, and I keep a short comment saying so. The example from the old CharacterCreated comment still holds: with 3 workers and 2 guardians, a new guardian gives guardians 3 and mims 3 + 3 = 6.

The GUI refresh stays as it was for messages that really change the list. Both UpdateMimsCountGUIModel and UpdateAnimalsCountGUIModel run after the counter change, on top of whatever the ValueChanged handlers already did. A message that the new checks reject now skips those refresh calls. That is harmless, because nothing they would display has changed. I adjust the comment in CharacterCreated to say the refresh follows every counted message.

Some comments become false and must be mended. The file header says each message adjusts the counter for its type. The animal counter comment says each is changed per created or destroyed character. The CharacterCreated comment describes the switch. The CharacterDestroyed comment explicitly documents the old drifting behaviour. All of them are rewritten to say that counters move only when the list gains or loses a character, and that repeated or unknown messages are ignored.

Edge cases: equality in Contains and Remove is whatever ICharacter's Equals gives, probably reference equality. A character that is destroyed and then created again as the same object is simply counted again, which is correct. A destroyed message for an uncounted type that is in the list removes it from the list and changes no counter, as before. A null character from GetObject still fails on creation as it did, because the type is read after the add. I am not changing that, since null handling is not what this task is about.

The public surface does not move. MimsCount, MimsWorkersCount, MimsGuardiansCount, RabbitsCount, ChickensCount and JelozaursCount keep their types and meaning. GetCharacters and GetCharactersCollection are untouched. The GUI model keys and the format reading stay the same. Callers across the program only use GetCharacters with predicates and read counter values, so all of them keep compiling and keep getting the same results whenever the messages are balanced, which is the normal case. The existing tests, which expect MimsWorkersCount to be 1 after one worker is created and 0 after it is destroyed, still hold.

The new map uses Dictionary from System.Collections.Generic, which the file already imports. So no new using is needed. TryGetValue with an out variable declared beforehand matches the older C# style of the rest of the file, which declares types explicitly and builds delegates with new EventHandler<...>.

A test should pin down four things. Sending CharacterDestroyed twice for the same worker leaves MimsWorkersCount at 0, not -1. Sending CharacterCreated twice for the same guardian leaves MimsGuardiansCount at 1 and the list with one entry. Destroying a character that was never created leaves every counter and the list unchanged. After a mixed sequence, MimsCount equals workers plus guardians and each type's counter equals the number of listed characters of that type.

Under the new lines, the over-destroy example from above goes like this. The stale guardian message meets Remove returning false, the handler returns, and the guardian counter stays 2 with mims at 5. The counters stay in agreement with the list the whole time.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of live characters and per-type counters, fed by the Messenger's CharacterCreated
  * and CharacterDestroyed messages. It mirrors every counter as formatted text in a TextGUIModel
- * registered with GameRoot's GUIModelsManager. Each message updates the list, adjusts the counter
- * for the character's CharacterType, recomputes the mims total from workers plus guardians, then
- * rewrites all GUI texts. The counters are also exposed as IValueObject<int>, and each
+ * registered with GameRoot's GUIModelsManager. The list is the source of truth: a counter changes
+ * only when a message really adds a character to the list or removes one from it, so repeated or
+ * stale messages cannot make the counters drift. After such a change the mims total is recomputed
+ * from workers plus guardians and all GUI texts are rewritten. The counters are also exposed as
+ * IValueObject<int>, and each
  * ValueChanged handler refreshes the texts of its group. GameRoot.Instance must be set up before
  * construction, because the constructor registers models and reads the display format from Config.
  */
@@ -24,8 +26,8 @@
     private ValueObject<int> mimsGuardiansCount;
 
     /// <summary>
-    /// Animal counters, each changed by one per created or destroyed character of its type; there
-    /// is no animal total.
+    /// Animal counters, each changed by one per character of its type that enters or leaves the
+    /// list; there is no animal total.
     /// </summary>
     private ValueObject<int> rabbitsCount;
     private ValueObject<int> chickensCount;
@@ -56,6 +58,13 @@
     /// GetCharactersCollection and GetCharacters read it.
     /// </summary>
     private List<ICharacter> characters = new List<ICharacter>();
+
+    /// <summary>
+    /// Maps each counted CharacterType to its counter, so creation and destruction share one
+    /// lookup; a type missing from the map is still listed but changes no counter.
+    /// </summary>
+    private Dictionary<CharacterType, ValueObject<int>> countersByType =
+        new Dictionary<CharacterType, ValueObject<int>>();
 
     /// <summary>
     /// Shared by every string.Format call below, so all counters use the same short-number
@@ -109,6 +118,14 @@
             new EventHandler<ValueChangedEventArgs<int>>(SheepsCount_ValueChanged);
         GameRoot.Instance.GUIModelsManager.RegisterModel(
             GameGUIModels.SheepsCount, sheepsCountGUIModel);
+
+        // One entry per counted type; the message handlers look counters up here.
+        countersByType.Add(CharacterType.MimsGuardian, mimsGuardiansCount);
+        countersByType.Add(CharacterType.MimsWorker, mimsWorkersCount);
+        countersByType.Add(CharacterType.Rabbit, rabbitsCount);
+        countersByType.Add(CharacterType.Chicken, chickensCount);
+        countersByType.Add(CharacterType.Jelozaur, jelozaursCount);
+        countersByType.Add(CharacterType.Sheep, sheepsCount);
 
         // Counting relies entirely on these two messages; the list and counters start empty.
         Messenger.AddListener<CreationMessage<ICharacter>>(
@@ -192,81 +209,70 @@
     }
 
     /// <summary>
-    /// Adds the character, then raises the counter for its CharacterType; a type not in the switch
-    /// is still listed but changes no counter. Example: with 3 workers and 2 guardians, a new
+    /// Adds the character, then raises the counter for its CharacterType; a type not counted is
+    /// still listed but changes no counter. A character that is already listed is ignored, so a
+    /// repeated message cannot count it twice. Example: with 3 workers and 2 guardians, a new
     /// guardian gives guardians 3 and mims 3 + 3 = 6.
     /// </summary>
     private void CharacterCreated(CreationMessage<ICharacter> message)
     {
-        characters.Add(message.GetObject());
-
-        switch (message.GetObject().CharacterType)
-        {
-            case CharacterType.MimsGuardian:
-                mimsGuardiansCount.SetByPassReadOnly(mimsGuardiansCount.Value + 1);
-                // The total is taken after the guardian count was raised, so it already includes
-                // the new guardian.
-                mimsCount.SetByPassReadOnly(mimsWorkersCount.Value + mimsGuardiansCount.Value);
-                break;
-            case CharacterType.MimsWorker:
-                mimsWorkersCount.SetByPassReadOnly(mimsWorkersCount.Value + 1);
-                mimsCount.SetByPassReadOnly(mimsWorkersCount.Value + mimsGuardiansCount.Value);
-                break;
-            case CharacterType.Rabbit:
-                rabbitsCount.SetByPassReadOnly(rabbitsCount.Value + 1);
-                break;
-            case CharacterType.Chicken:
-                chickensCount.SetByPassReadOnly(chickensCount.Value + 1);
-                break;
-            case CharacterType.Jelozaur:
-                jelozaursCount.SetByPassReadOnly(jelozaursCount.Value + 1);
-                break;
-            case CharacterType.Sheep:
-                sheepsCount.SetByPassReadOnly(sheepsCount.Value + 1);
-                break;
-        }
-
-        // Both groups are refreshed after every message, whatever the type, on top of any refresh
-        // the ValueChanged handlers make.
-        UpdateMimsCountGUIModel();
-        UpdateAnimalsCountGUIModel();
-    }
-
-    /// <summary>
-    /// Mirror of CharacterCreated: removes the character, lowers its type's counter and recomputes
-    /// the mims total. The counter is lowered from the message's type even when Remove finds no
-    /// such character in the list.
+        ICharacter character = message.GetObject();
+
+        if (characters.Contains(character))
+        {
+            return;
+        }
+
+        characters.Add(character);
+        ChangeCount(character.CharacterType, 1);
+
+        // Both groups are refreshed after every counted message, whatever the type, on top of any
+        // refresh the ValueChanged handlers make.
+        UpdateMimsCountGUIModel();
+        UpdateAnimalsCountGUIModel();
+    }
+
+    /// <summary>
+    /// Mirror of CharacterCreated: removes the character, then lowers its type's counter. A message
+    /// for a character that is not in the list (never created or already destroyed) changes
+    /// nothing, so counters cannot fall below the number of listed characters.
     /// </summary>
     private void CharacterDestroyed(DestroyedMessage<ICharacter> message)
     {
-        characters.Remove(message.GetObject());
-
-        switch (message.GetObject().CharacterType)
-        {
-            case CharacterType.MimsGuardian:
-                mimsGuardiansCount.SetByPassReadOnly(mimsGuardiansCount.Value - 1);
-                mimsCount.SetByPassReadOnly(mimsWorkersCount.Value + mimsGuardiansCount.Value);
-                break;
-            case CharacterType.MimsWorker:
-                mimsWorkersCount.SetByPassReadOnly(mimsWorkersCount.Value - 1);
-                mimsCount.SetByPassReadOnly(mimsWorkersCount.Value + mimsGuardiansCount.Value);
-                break;
-            case CharacterType.Rabbit:
-                rabbitsCount.SetByPassReadOnly(rabbitsCount.Value - 1);
-                break;
-            case CharacterType.Chicken:
-                chickensCount.SetByPassReadOnly(chickensCount.Value - 1);
-                break;
-            case CharacterType.Jelozaur:
-                jelozaursCount.SetByPassReadOnly(jelozaursCount.Value - 1);
-                break;
-            case CharacterType.Sheep:
-                sheepsCount.SetByPassReadOnly(sheepsCount.Value - 1);
-                break;
-        }
-
-        UpdateMimsCountGUIModel();
-        UpdateAnimalsCountGUIModel();
+        ICharacter character = message.GetObject();
+
+        if (!characters.Remove(character))
+        {
+            return;
+        }
+
+        ChangeCount(character.CharacterType, -1);
+
+        UpdateMimsCountGUIModel();
+        UpdateAnimalsCountGUIModel();
+    }
+
+    /// <summary>
+    /// Applies delta to the counter of characterType, if that type is counted, and recomputes the
+    /// mims total when a mims counter changed.
+    /// </summary>
+    private void ChangeCount(CharacterType characterType, int delta)
+    {
+        ValueObject<int> counter;
+
+        if (!countersByType.TryGetValue(characterType, out counter))
+        {
+            return;
+        }
+
+        counter.SetByPassReadOnly(counter.Value + delta);
+
+        if (characterType == CharacterType.MimsGuardian ||
+            characterType == CharacterType.MimsWorker)
+        {
+            // The total is taken after the changed count was stored, so it already includes it.
+            mimsCount.SetByPassReadOnly(mimsWorkersCount.Value + mimsGuardiansCount.Value);
+        }
     }
 
     /// <summary>
